Taking over a device from another LoaderClient currently holds up every other device. While the replaced client is disconnected and its SessionInvalidated handlers run, no client can register or unregister anywhere, so one slow disconnect or handler stalls unrelated hardware.

A takeover should only delay other registrations for that same device. Unregistering should never wait for a takeover, even on that device. Each device must still have at most one registered client, with the same return values as today. It is acceptable that SessionInvalidated handlers should avoid registering a different device; please document that.

RegisterDeviceAccess takes m_RegistrationLock and keeps it for the rest of the method body. Inside that lock it looks up the client registered for the device Guid, and if that is a different client it calls InvalidateSession on it. The comment there says what that involves: the old client is disconnected and SessionInvalidated is raised, all under m_RegistrationLock.

That one lock covers the map for all devices, and UnregisterDeviceAccess takes it too. So the time one takeover needs is charged to every caller. A disconnect probably talks to hardware, and an event handler can do anything, so I have no upper bound on how long that is. The map operations themselves are tiny; the only expensive thing in the locked section is the one call that has no need of the map.

There is also a hang hiding in this. If a SessionInvalidated handler, or the disconnect itself, waits for another thread, and that thread is trying to unregister any client, neither side can move. The waiting thread owns the lock, and the other needs it. Whether a current handler does this still has to be checked, but the manager should not make it possible for something as harmless as clearing an entry.

Two duties are mixed in the one lock. One is protecting the map, which needs a short lock shared by all devices. The other is making sure that two newcomers for the same device go one after the other, which needs a longer lock but only for that device. I want to split them: m_RegistrationLock keeps the first duty, and each device gets a lock of its own for the second.

The map value therefore becomes a small DeviceRegistration object instead of the bare client reference. It holds TakeoverLock and the current Client, which may be null. RegisterDeviceAccess fetches or creates that object, enters TakeoverLock, reads Client briefly under m_RegistrationLock, lets go of it, invalidates the old client if there is one, and then stores the new client under m_RegistrationLock again. UnregisterDeviceAccess never touches TakeoverLock.

Take device "A" held by client one, whose InvalidateSession needs five seconds, and a free device "B". Client two registers for "A", and a moment later client three registers for "B". Under the present lines client three waits at the lock for nearly five seconds before it gets true. Under the new lines it finds its own registration object with Client null, stores itself and gets true at once, while client two still gets true after its five seconds.

The second example is client one being unregistered from another thread during that same takeover. Today that thread blocks until client two is stored, then finds a different reference and leaves the entry alone. With the split it sets Client to null right away and returns; client two is stored afterwards. The end state is identical in both cases, client two registered for "A", and only the wait disappears.

I considered having no lock at all during the invalidation: read the current client, invalidate it, then store only if nobody changed the entry, and otherwise retry. That removes all waiting, but two newcomers could then call InvalidateSession on the same old client at the same time, which the present lock never allows. I would have to check that LoaderClient copes with it. A retry loop could also chase a handler that keeps registering fresh clients. Serializing per device keeps the guarantee that exists now.

The failure path needs to stay exact. When InvalidateSession returns false, the method returns false without storing the newcomer, and the old entry is not touched by the manager. The same goes for an exception out of InvalidateSession: TakeoverLock, the only lock held then, is released by its lock statement and the newcomer is not recorded. A client that registers again for its own device is recognised by reference, is not invalidated, and gets true, as before.

Re-entrancy on one thread also matters, because the handlers run inside the call. Monitor locks are re-entrant, so a handler that registers or unregisters on the same device from the same thread gets through today and still gets through with TakeoverLock. If such a nested call stores a client, the outer call overwrites it, which is what Remove followed by Add does now. I leave that alone, since changing it would alter who wins.

The split does have one cost. Suppose a handler running during a takeover of "A" registers for "B", while another thread's handler during a takeover of "B" registers for "A". Each then holds the device lock that the other wants. A single global lock cannot deadlock that way between two takeovers. It takes two crossing handlers, which seems an unlikely design, and I think stating the rule in the remarks of RegisterDeviceAccess is a fair price for independent devices.

Registration objects stay in the map after their client leaves. Removing them would be unsafe without counting users: a thread could be waiting on a TakeoverLock that is no longer in the map while a third thread creates a new one, and the per-device ordering would be lost. What remains is a Guid string and two small objects per device ever registered, and no client is kept alive by it. UnregisterDeviceAccess only looks up, so an unknown device adds nothing.

With the value type changing anyway, I move from Hashtable to a typed Dictionary, which drops the casts and the need for the System.Collections import, as Generic is already imported. TryGetValue throws ArgumentNullException for a null Guid just as the Hashtable lookup does. LoaderClient calls RegisterDeviceAccess and UnregisterDeviceAccess with its device and itself and returns the Boolean from the former; both signatures stay as they are.

A test should hold one client's InvalidateSession open with a wait handle, probably through a blocking SessionInvalidated handler, and check that a registration for a second device and an unregistration on the first both finish meanwhile. It should also check that a second newcomer for the first device does not finish until the handler is released, and then invalidates the client that got in before it. Finally, a refused invalidation must give false and leave the old client registered, and a replaced client's late unregistration must not clear its successor.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace CalneVio.Services.Device.AppLoader
@@ -9,6 +8,10 @@
 	/// Provides a singleton to manage strict singleton instance constraints of the <see cref="LoaderClient"/>
 	/// class.
 	/// </summary>
+	/// <remarks>
+	/// Devices are independent of each other: replacing the client of one device never delays the
+	/// registrations of another device.
+	/// </remarks>
 	internal sealed class LoaderClientManager
 	{
 		#region Singleton Implementation
@@ -41,28 +44,40 @@
 		/// </summary>
 		LoaderClientManager()
 		{
-			// Keys are device Guid strings and values are LoaderClient references, so each device
-			// has at most one registered client.
-			m_LoaderClientsByDeviceGuid = new Hashtable();
+			// Keys are device Guid strings and each value holds a single LoaderClient reference, so
+			// each device has at most one registered client.
+			m_RegistrationsByDeviceGuid = new Dictionary<String, DeviceRegistration>();
 			m_RegistrationLock = new object();
 		}
 		#endregion
 
 
 		/// <summary>
-		/// A collection of registered <see cref="LoaderClient"/> references;
+		/// The registration state of one device.
+		/// </summary>
+		private sealed class DeviceRegistration
+		{
+			/// <summary>Held for a whole registration, including the invalidation of a replaced client.</summary>
+			public readonly object				TakeoverLock = new object();
+			/// <summary>The registered client or <b>null</b>. Guarded by m_RegistrationLock.</summary>
+			public LoaderClient					Client = null;
+		}
+
+
+		/// <summary>
+		/// The registration state of every device that has been registered so far.
 		/// </summary>
 		/// <remarks>
 		/// <para>
-		/// The hashtable map key must be the <see cref="IDevice.Guid"/>.
+		/// The map key must be the <see cref="IDevice.Guid"/>.
 		/// </para>
 		/// <para>
-		/// The hashtable map value must be a <see cref="LoaderClient"/> reference.
+		/// Entries are never removed, because another thread may be waiting for their takeover lock.
 		/// </para>
 		/// </remarks>
-		private Hashtable						m_LoaderClientsByDeviceGuid;
+		private Dictionary<String, DeviceRegistration>	m_RegistrationsByDeviceGuid;
 		/// <summary>
-		/// The lock for the registration.
+		/// The lock for the map and the registered clients. Never held while a client is invalidated.
 		/// </summary>
 		private object							m_RegistrationLock;
 
@@ -73,36 +88,59 @@
 		/// <param name="device">The device.</param>
 		/// <param name="loaderClient">The client interface.</param>
 		/// <returns><b>true</b> if the access is registered. <b>false</b> otherwise.</returns>
+		/// <remarks>
+		/// SessionInvalidated handlers of a replaced client run while other registrations for the same
+		/// device wait. They must not register a different device, since two such handlers could then
+		/// wait for each other.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public Boolean RegisterDeviceAccess(IDeviceInternal device, LoaderClient loaderClient)
 		{
 			String deviceGuid = null;
+			DeviceRegistration registration = null;
 			LoaderClient registeredClient = null;
 
 			LogService.Logger.DebugFormat("[Torrora::Desktop::Services::Device::AppLoader::LoaderClientManager::RegisterDeviceAccess] RegisterDeviceAccess. Device: {0} LoaderClient: {1}", Module1.GetDeviceLogId(device), loaderClient.GetHashCode());
-			// A null Guid would make the Hashtable lookup throw ArgumentNullException.
+			// A null Guid would make the Dictionary lookup throw ArgumentNullException.
 			deviceGuid = device.Guid;
+			registration = GetRegistration(deviceGuid);
+			lock ( registration.TakeoverLock )
+			{
+				lock ( m_RegistrationLock )
+					registeredClient = registration.Client;
+
+				// A different client already registered for the device has its session
+				// invalidated, which disconnects it and raises SessionInvalidated, before it
+				// is replaced. Only the takeover lock of this device is held meanwhile. A client
+				// registering again simply replaces its own reference.
+				if ( registeredClient != null &&
+					 object.ReferenceEquals(registeredClient, loaderClient) == false &&
+					 registeredClient.InvalidateSession() == false )
+					return false;
+
+				lock ( m_RegistrationLock )
+					registration.Client = loaderClient;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the registration state of a device and creates it on first use.
+		/// </summary>
+		/// <param name="deviceGuid">The device Guid.</param>
+		/// <returns>The registration state.</returns>
+		private DeviceRegistration GetRegistration(String deviceGuid)
+		{
+			DeviceRegistration registration = null;
+
 			lock ( m_RegistrationLock )
 			{
-				// The Hashtable indexer returns null for a missing key instead of throwing.
-				registeredClient = (LoaderClient)m_LoaderClientsByDeviceGuid[deviceGuid];
-				if ( registeredClient != null )
+				if ( m_RegistrationsByDeviceGuid.TryGetValue(deviceGuid, out registration) == false )
 				{
-					// A different client already registered for the device has its session
-					// invalidated, which disconnects it and raises SessionInvalidated, before it
-					// is replaced. This happens under m_RegistrationLock. A client registering
-					// again simply replaces its own entry.
-					if ( object.ReferenceEquals(registeredClient, loaderClient) == false &&
-						 registeredClient.InvalidateSession() == false )
-						return false;
-
-					// Removing first is required because Hashtable.Add throws ArgumentException on
-					// a duplicate key.
-					m_LoaderClientsByDeviceGuid.Remove(deviceGuid);
+					registration = new DeviceRegistration();
+					m_RegistrationsByDeviceGuid.Add(deviceGuid, registration);
 				}
-
-				m_LoaderClientsByDeviceGuid.Add(deviceGuid, loaderClient);
-				return true;
+				return registration;
 			}
 		}
 
@@ -111,24 +149,26 @@
 		/// </summary>
 		/// <param name="device">The device.</param>
 		/// <param name="loaderClient">The client interface.</param>
+		/// <remarks>
+		/// Does not wait for a registration that is replacing the client of the device.
+		/// </remarks>
 		public void UnregisterDeviceAccess(IDeviceInternal device, LoaderClient loaderClient)
 		{
 			String deviceGuid = null;
-			LoaderClient registeredClient = null;
+			DeviceRegistration registration = null;
 
 			LogService.Logger.DebugFormat("[Torrora::Desktop::Services::Device::AppLoader::LoaderClientManager::UnregisterDeviceAccess] UnregisterDeviceAccess. Device: {0} LoaderClient: {1}", Module1.GetDeviceLogId(device), loaderClient.GetHashCode());
 			deviceGuid = device.Guid;
 			lock ( m_RegistrationLock )
 			{
 				// An unknown device returns quietly.
-				if ( m_LoaderClientsByDeviceGuid.Contains(deviceGuid) == false )
+				if ( m_RegistrationsByDeviceGuid.TryGetValue(deviceGuid, out registration) == false )
 					return;
 
-				registeredClient = (LoaderClient)m_LoaderClientsByDeviceGuid[deviceGuid];
-				// Only the registered client can remove its entry, so a client that was replaced
+				// Only the registered client can clear its reference, so a client that was replaced
 				// cannot unregister the newer one.
-				if ( object.ReferenceEquals(registeredClient, loaderClient) == true )
-					m_LoaderClientsByDeviceGuid.Remove(deviceGuid);
+				if ( object.ReferenceEquals(registration.Client, loaderClient) == true )
+					registration.Client = null;
 			}
 		}
 	}
